Reading the alignment of a line style that stores none gives the same value as one that explicitly stores the twelfth-index alignment. Callers need a way to tell whether an alignment is actually set, so they can apply an inherited one. Alignment itself must keep returning what it does today.

The Alignment getter converts the stored attribute through the 15-name ElementNames table and falls back to 12 when the attribute is absent. The indexes of that table run from 0 to 14, so 12 is also a legitimate stored result. Once the number is cast to TextAlignment2, an element that says nothing and an element that says index 12 look identical. Code that wants to take an alignment from a parent style only when this one is silent cannot decide from the getter alone.

I add a read-only HasAlignment property that performs the same lookup with a fallback no table index can equal, -1, and reports whether something else came back. Changing the fallback in Alignment itself would also expose the difference, but it would hand existing callers a value outside the names they expect, so 12 stays there. To keep the two properties from drifting apart on which attribute they read, the lookup moves into one private method, ReadAlignment, that takes the fallback as its argument.

With no attribute, Alignment gives (TextAlignment2) 12 today and still does, while HasAlignment gives false. With an attribute that converts to index 12, Alignment again gives (TextAlignment2) 12, but HasAlignment gives true. An attribute at index 0 also has to count as set, which is why the comparison is against -1 and not against zero or a positive check.

One point still has to be checked: what the conversion returns for text that is not in the table. If it yields -1, HasAlignment reports such an attribute as not set, which is probably acceptable because there is no usable alignment in it. A test should pin the absent case, index 12 and index 0 for both properties. The element is registered by its TagName and type, and neither is touched.

@@ -12,6 +12,8 @@
 protected PaddingValues FillFormat;
 internal static readonly string TagName;
 internal static readonly string TargetNamespace;
+// Fallback for HasAlignment. It lies outside the index range of ElementNames, unlike 12.
+private const int AlignmentNotSet = -1;
 
 public
 LineStyleElement(string prefix, string localName, string namespaceUri, XmlDocument document) : base (prefix, localName, namespaceUri, document)
@@ -61,14 +63,28 @@
 }
 }
 
+private int ReadAlignment(int fallback)
+{
+int stringKey = 9;
+return GetConvertedIntAttribute(ElementNames, AnimationEffectCollection.b("", stringKey), TargetNamespace, fallback);
+}
+
+// Tells a stored alignment apart from the 12 that Alignment returns when the value is absent.
+public bool HasAlignment
+{
+get
+{
+return ReadAlignment(AlignmentNotSet) != AlignmentNotSet;
+}
+}
+
 public TextAlignment2 Alignment
 {
 get
 {
-int stringKey = 9;
 // Converts the stored value through the 15-name ElementNames table, returns 12 when the value is
 // absent, and casts the result to TextAlignment2.
-return (TextAlignment2) GetConvertedIntAttribute(ElementNames, AnimationEffectCollection.b("", stringKey), TargetNamespace, 12);
+return (TextAlignment2) ReadAlignment(12);
 }
 set
 {
